When an interstitial or the more games page does not appear, this provider gives no clue why. ShowAd answers false alike for an unsupported ad type, a disabled provider and a refusal by the inner provider, and ShowMoreGames is just as mute. Failures and endings pass through unrecorded, and a second Initialize leaves an extra subscribed component without a word. The Unity log should show which of these happened. Routine messages belong in development builds only; ad failures and repeated initialization should be warned about everywhere. No ids may be logged, and return values and events must stay as they are.

ShowAd has three ways to answer false and they look identical from outside. The first condition joins two unrelated causes, a type other than fullscreen and a cleared isProviderEnable, and the second is the inner provider declining. ShowMoreGames has two such causes: the same switch, and whatever the inner provider returns. Someone testing on a device sees no ad and has to attach a debugger to learn whether the configuration, the caller or the ad network is responsible.

The relayed events have a similar gap. OnAdFail and OnEndOfAd set isAdShow to false and then call listeners, so by the time any listener could log something, the state that matters is gone. A failure that arrives while an ad is marked as shown means something different from one that arrives with nothing up, which is probably a failed load. Only this class still knows the difference at that moment, so I log the flag's value before it is cleared. The clearing itself still happens before listeners run, as the existing comment promises.

Initialize is the third quiet spot. Each call adds another component and subscribes to it, while the field keeps the newest. An earlier one stays attached with its handlers in place, so one ad could produce two endings. I considered reusing or removing the earlier component, but that changes behaviour, and the need here is to see the situation. A warning when the field is already set is enough to explain doubled events, and it costs nothing on the normal single call.

For severity I split the messages in two. Refusals, acceptances and normal endings are routine, and refusals may be frequent if a caller tries several providers in turn, so they are written only when Debug.isDebugBuild is true. An ad failure and a repeated Initialize are warnings in every build, because those are the ones worth finding in a log from a release player. Putting every line through Debug.Log unconditionally would be simpler, but it would fill release logs with expected refusals. A few short strings are still built before the check in release, which is negligible at the rate ads are requested.

Two small private helpers hold the prefix and the build check, so the call sites stay at one line each. The prefix comes from GetType().Name, and the component is passed as the context object so that clicking a message in the editor selects it. The plugin manager registers this class under the key "fcb" through a generic call, and nothing about that registration is affected. The ids handed to Initialize are left out of every message, since they include an application signature that has no place in a device log.

Take ShowAd(AdType.fullscreen) with isProviderEnable false. Today it returns false and leaves no trace. With the new lines it still returns false, and a development build also logs "ShowAd refused: provider is disabled" after the class name. If the provider is enabled and the inner one declines, the result is again false but the message says the inner provider did not take the ad. For a failure arriving while isAdShow is true, the warning ends in "isAdShow was True", and the flag is false when listeners run, as now.

Splitting the joined condition needs some care with order. The type is tested first and the switch second, matching the present left-to-right evaluation, so a call that fails both is reported as an unsupported type. ShowMoreGames has to hold the inner result in a local to log it, and it must call the inner provider exactly once. Calling either method before Initialize on an enabled provider still throws as it does today; I leave that alone, since the exception already points at the mistake.

A test should pin down that each refusal returns false with its own message, that an accepted ad returns true and sets the flag, and that ShowMoreGames returns the inner answer either way. It should also check that a failure warns once and still reaches listeners with the flag cleared, that only the second Initialize warns, and that no message contains any of the ids.

@@ -71,8 +71,22 @@
 			FalseBackFromBackgroundEvent();
 	}
 
+	// Routine steps are logged in development builds only.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(GetType().Name + ": " + message, this);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(GetType().Name + ": " + message, this);
+	}
+
 	private void OnAdFail()
 	{
+		// Logged before the flag is cleared, to tell a failed showing from a failure with no ad up.
+		LogProblem("ad failed, isAdShow was " + isAdShow);
 		// Cleared before listeners run, so IsAdShowed already reads false inside their handlers.
 		isAdShow = false;
 		if (AdFailEvent != null)
@@ -81,6 +95,7 @@
 
 	private void OnEndOfAd()
 	{
+		LogTrace("ad ended, isAdShow was " + isAdShow);
 		isAdShow = false;
 		if (EndOfAdEvent != null)
 			EndOfAdEvent();
@@ -88,6 +103,7 @@
 
 	private void OnEndOfMoreGames()
 	{
+		LogTrace("more games ended");
 		if (EndOfMoreGamesEvent != null)
 			EndOfMoreGamesEvent();
 	}
@@ -104,6 +120,9 @@
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
+		// The ids are kept out of the log, as they include the application signature.
+		if (chartBoost != null)
+			LogProblem("Initialize called again; the earlier inner provider stays subscribed, so events may arrive twice");
 		// Each call adds a fresh component and subscribes to it; the field keeps only the newest.
 		chartBoost = gameObject.AddComponent<IOSChartBoostProvider>();
 		chartBoost.AdFailEvent += OnAdFail;
@@ -190,12 +209,24 @@
 	/// </summary>
 	public bool ShowAd(AdType type)
 	{
-		if (type != AdType.fullscreen || !isProviderEnable)
-			return false;
+		if (type != AdType.fullscreen)
+		{
+			LogTrace("ShowAd refused: ad type " + type + " is not supported");
+			return false;
+		}
+		if (!isProviderEnable)
+		{
+			LogTrace("ShowAd refused: provider is disabled");
+			return false;
+		}
 		// The inner provider makes its own checks; isAdShow is set only once it has taken the ad.
 		if (!chartBoost.ShowAd())
-			return false;
+		{
+			LogTrace("ShowAd refused: inner provider did not take the ad");
+			return false;
+		}
 		isAdShow = true;
+		LogTrace("ShowAd accepted");
 		return true;
 	}
 
@@ -203,8 +234,13 @@
 	{
 		// Unlike ShowAd, this leaves isAdShow alone; the end comes through EndOfMoreGamesEvent.
 		if (!isProviderEnable)
-			return false;
-		return chartBoost.ShowMoreGames();
+		{
+			LogTrace("ShowMoreGames refused: provider is disabled");
+			return false;
+		}
+		bool isTaken = chartBoost.ShowMoreGames();
+		LogTrace(isTaken ? "ShowMoreGames accepted" : "ShowMoreGames refused: inner provider did not take it");
+		return isTaken;
 	}
 
 	public bool ShowBanner(BannerPosition bannerPosition)
